Recognition loses speech whenever the engine refuses a write. The refused chunk is thrown away and the next one goes out in its place, so words go missing from the final text. A refused end-of-audio marker is not sent again either, and the wait for the remaining text then has no limit of its own.

Refused audio should be kept, within a sensible bound, and delivered in recording order before the session ends. The end marker should get several attempts, and a session whose marker never gets through must stop waiting after a few seconds. When writes succeed, callers should notice no difference.

I start with what a write does today. StartAudioWrite copies the chunk into unmanaged memory, calls QISRAudioWrite with the current m_AudioStatus, and passes the code to MSPLOG.Debug. If that returns true, the status becomes ISR_AUDIO_SAMPLE_CONTINUE. If it returns false, nothing else happens: the method goes on to poll for text and returns, and the bytes are gone. The comment there says a failed first write is retried with FIRST, but only the flag survives. The audio it belonged to does not.

Take three chunks A, B and C, where the engine refuses A once and then recovers. Under the present lines A is offered as FIRST and refused, B goes out as FIRST and C as CONTINUE. The engine hears a recording that begins at B, and whatever was said in A is missing from m_OuptutText. With the new behaviour A stays at the head of the queue. When B arrives, A is offered again as FIRST and accepted, B follows as CONTINUE, and C is written normally on the next call. The engine gets A, B, C in order.

The end of the session has the same gap with a worse consequence. EndHandle sets the status to ISR_AUDIO_SAMPLE_LAST and sends an empty array through StartAudioWrite, which reports nothing back. Then m_isEnd becomes true and StartGetResult begins. If that one write is refused, the engine has never been told that the audio is over, and the polling loop is a plain while (true) that probably leaves only when the engine reports completion or an error. An engine still waiting for audio may give neither, and then QISREndHandle is never raised.

So I treat both as one problem: the write path has no memory of what the engine has not yet accepted. The natural remedy is a first-in, first-out queue of chunks. StartAudioWrite adds the new chunk and then writes from the head until the queue is empty or a write is refused. Stopping at the first refusal matters, because skipping over a refused chunk would send speech out of order, which is worse for recognition than a short delay.

I consider simply looping on the failed write inside StartAudioWrite, and reject it. The method runs on Unity's main thread, and a refusal that needs a moment to clear would either burn every attempt within microseconds or freeze the frame if I slept between them. Using the arrival of the next chunk as the retry signal costs nothing and spaces the attempts naturally. While the engine keeps refusing, each call still makes exactly one native write, as it does now.

Keeping a chunk beyond the call changes who owns the bytes. Today the array is copied out before the method returns, so a caller may reuse its buffer straight away. If I stored the reference, a reused buffer would corrupt the waiting audio. I therefore clone the array when queuing it. The main manager passes the output of its clip formatter, which is probably a fresh array each time, but I prefer not to depend on that for the price of one small managed copy per chunk.

The queue also needs a ceiling. If the session never opens, or the engine has failed for good, every write is refused and the recording would pile up in memory. I keep at most 50 waiting chunks and let the oldest go beyond that. Dropping the oldest is safe for the flags, because m_AudioStatus only moves to CONTINUE after an accepted write. If nothing has been accepted yet, whichever chunk is at the head next still goes out as FIRST.

In EndHandle I move m_isEnd = true to just after the 0.2 second wait, ahead of the marker instead of behind it. Today the marker passes through StartAudioWrite, which returns early when m_isEnd is set, so the order has to be as it is. Once the marker has its own path, closing the door first is the better order: the delivery of the backlog now spans several frames, and a late chunk must not join the queue or slip in behind the marker. Chunks that arrive during the wait itself are still accepted.

Delivery at the end becomes a coroutine, WriteRemaining. It empties the queue, then writes the empty LAST chunk, and pauses 0.2 seconds after any refusal. The counter restarts whenever a pass moves some audio, so a slow but working engine is not cut off. After five refusals in a row with audio still waiting, I give up the audio and let the marker have its own five attempts, because a complete session with a missing tail is better than one that never finishes. In the worst case that is ten attempts with nine pauses, 1.8 seconds in all.

If the marker is never accepted, I do not want to skip polling altogether. It is quite possible that an engine which has already decided the speech is over refuses further writes and yet still holds text. Today that text would be collected, so it should be collected afterwards too. The loop in StartGetResult is therefore unlimited only when the marker got through, and otherwise stops after 25 rounds, about five seconds at its 0.2 second pace. The session then closes and the handler is raised with whatever text there is.

A session that failed to open deserves its own exit. QISRBegin returns null in that case, and no number of attempts can help. WriteRemaining checks for the null m_sessionID, clears the queue and returns at once, so the end is reported without the 1.8 seconds of useless retries. The result poll that follows still runs and probably fails immediately, as I expect it does at present.

The single poll after each write stays, moved into CollectResult so that EndHandle can make the same poll after the marker. That matters because m_RecStatus is updated by this call, and the polling that follows probably looks at it. It appends non-null text whatever the error code, exactly as the present write path does. When every write succeeds, the sequence of native calls is the same as now: one write and one poll per chunk, then the marker, a poll, and the final polling.

InitQISR has to reset the new state along with the old. A session can be abandoned in the middle of its delivery, and stale chunks from the previous recording must never open the next one. Clearing the queue and the marker flag beside the m_isEnd reset covers that. The main manager calls InitQISR, StartAudioWrite, EndQISR and QISRPerpare and subscribes to QISREndHandle. None of these changes its signature, and the only thing it can notice is that after refused writes the end may arrive somewhat later and with more text.

A test needs a stand-in for the engine that can refuse chosen writes. It should pin down the A, B, C case with its flags, a refusal of C that is made good before the marker, a caller that overwrites its buffer while a chunk is waiting, and a marker refused twice and accepted on the third attempt. It should also check that a marker refused every time still leads to exactly one QISREndHandle call, and that a new session after an abandoned one begins with its own first chunk. What remains to be checked against the real engine is that a refused write takes in none of its bytes; I assume so, since a partly accepted chunk would be heard twice.

@@ -1,7 +1,9 @@
 /*
  * Runs one speech-recognition session through MSCDLL. InitQISR opens a session and resets the
- * status fields. StartAudioWrite writes each recorded chunk and appends any text that comes back.
- * EndQISR starts a coroutine that sends an empty last chunk, polls for the remaining text every
+ * status fields. StartAudioWrite queues each recorded chunk, writes the queue in order and appends
+ * any text that comes back. A chunk the engine refuses stays queued and is offered again later.
+ * EndQISR starts a coroutine that writes the rest of the queue, sends an empty last chunk (both
+ * with a limited number of tries), polls for the remaining text every
  * 0.2 s, closes the session and raises QISREndHandle with the collected text. The status fields
  * are passed to the engine by ref and are shared by the write path and the polling loop. InitQISR
  * must run before any chunk is written, because writes use m_sessionID and m_AudioStatus.
@@ -9,6 +11,7 @@
 using IFlySDK;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -27,6 +30,29 @@
         string m_sessionID;//会话ID（每次调用QISR引擎都必须生成）
 
         bool m_isEnd = false; //讯飞是否结束接受录音分片
+
+        bool m_isLastWritten = false; //结束标记(LAST)是否已被讯飞接受
+
+        /// <summary>
+        /// Chunks the engine has not accepted yet, in recording order.
+        /// </summary>
+        readonly Queue<byte[]> m_pendingChunks = new Queue<byte[]>();
+
+        /// <summary>
+        /// The most chunks that may wait while recording. Beyond this the oldest is dropped.
+        /// </summary>
+        const int m_maxPendingChunks = 50;
+
+        /// <summary>
+        /// Refusals in a row after which the ending gives up the waiting audio, and then the LAST
+        /// marker.
+        /// </summary>
+        const int m_maxWriteTries = 5;
+
+        /// <summary>
+        /// Rounds of the final polling when the engine never accepted the LAST marker.
+        /// </summary>
+        const int m_maxUnendedPolls = 25;
 
 
         //外部录音分片可用参数↓
@@ -83,6 +109,9 @@
             m_RecStatus = RecogStatus.ISR_REC_NULL;
             m_OuptutText = string.Empty;
             m_isEnd = false;
+            // Audio left over from an abandoned session must not open this one.
+            m_isLastWritten = false;
+            m_pendingChunks.Clear();
         }
 
         //结束录音分片并结束
@@ -124,13 +153,11 @@
             // m_isEnd is still false during this wait, so chunks that arrive in the next 0.2 s are
             // still written.
             yield return new WaitForSeconds(0.2f);
-            m_AudioStatus = AudioStatus.ISR_AUDIO_SAMPLE_LAST;
-            // A non-null empty array passes the null check in StartAudioWrite and carries the LAST
-            // status to the engine with no audio.
-            StartAudioWrite(new byte[0]);
-            // Set right after the LAST marker so that later chunks are dropped by StartAudioWrite
-            // instead of following it while the results are polled, or going to a closed session.
+            // Set before the queue is emptied so that later chunks are dropped by StartAudioWrite
+            // instead of following the LAST marker, or going to a closed session.
             m_isEnd = true;
+            yield return StartCoroutine(WriteRemaining());
+            CollectResult();
             yield return StartCoroutine(StartGetResult());
             // The session closes only after polling stops, whether on a complete status or on an
             // error.
@@ -148,45 +175,103 @@
         //参数：byte——录音数据流
         public void StartAudioWrite(byte[] data)
         {
-            // Null data is ignored. An empty array still makes one write and one result poll.
-            if (data != null)
-            {
-
-                if (m_isEnd) { return; }
-                int Audio_Length = data.Length;
-                int errCode = 0;
-                // The bytes are copied into unmanaged memory for the native call, and that memory
-                // is freed straight after.
-                IntPtr waveData = Marshal.AllocHGlobal(Audio_Length);
-                Marshal.Copy(data, 0, waveData, Audio_Length);
-                errCode = MSCDLL.QISRAudioWrite(m_sessionID, waveData, (uint)Audio_Length, m_AudioStatus, ref m_EpStatus, ref m_RecStatus);
-                Marshal.FreeHGlobal(waveData);
-                if (MSPLOG.Debug("AudioWirte", errCode))
+            // Null data is ignored. An empty array is queued like any other chunk.
+            if (data == null || m_isEnd) { return; }
+
+            // The chunk may wait beyond this call, so the queue keeps its own copy and the caller
+            // stays free to reuse the buffer.
+            m_pendingChunks.Enqueue((byte[])data.Clone());
+            if (!WritePending() && m_pendingChunks.Count > m_maxPendingChunks)
+            {
+                m_pendingChunks.Dequeue();
+            }
+            CollectResult();
+        }
+
+        //过程：按录音顺序写入等待中的分片，遇到失败就停下
+        //返回：等待中的分片是否已全部写入
+        bool WritePending()
+        {
+            while (m_pendingChunks.Count > 0)
+            {
+                if (!WriteChunk(m_pendingChunks.Peek(), m_AudioStatus))
                 {
-                    // Only a successful write moves the status to CONTINUE, so a failed first
-                    // write is retried with FIRST.
-                    m_AudioStatus = AudioStatus.ISR_AUDIO_SAMPLE_CONTINUE;
+                    return false;
                 }
-
-                //获取监听结果·开始
-                string result = MSCDLL.QISRGetResult(m_sessionID, out m_RecStatus, 0, out errCode);
-                if (MSPLOG.Debug("GETResult", errCode))
+                m_pendingChunks.Dequeue();
+                // Only a successful write moves the status to CONTINUE, so a refused first chunk
+                // is offered again with FIRST.
+                m_AudioStatus = AudioStatus.ISR_AUDIO_SAMPLE_CONTINUE;
+            }
+            return true;
+        }
+
+        //过程：向讯飞写入一个录音片段
+        //返回：讯飞是否接受了该片段
+        bool WriteChunk(byte[] data, AudioStatus status)
+        {
+            int Audio_Length = data.Length;
+            // The bytes are copied into unmanaged memory for the native call, and that memory is
+            // freed straight after.
+            IntPtr waveData = Marshal.AllocHGlobal(Audio_Length);
+            Marshal.Copy(data, 0, waveData, Audio_Length);
+            int errCode = MSCDLL.QISRAudioWrite(m_sessionID, waveData, (uint)Audio_Length, status, ref m_EpStatus, ref m_RecStatus);
+            Marshal.FreeHGlobal(waveData);
+            return MSPLOG.Debug("AudioWirte", errCode);
+        }
+
+        //过程：写完剩余的分片，再写入结束标记(LAST)
+        IEnumerator WriteRemaining()
+        {
+            // Without a session no write can succeed, so there is nothing to wait for.
+            if (m_sessionID == null)
+            {
+                m_pendingChunks.Clear();
+                yield break;
+            }
+
+            int failedTries = 0;
+            while (!m_isLastWritten)
+            {
+                int before = m_pendingChunks.Count;
+                if (WritePending())
                 {
-
+                    // The empty array carries the LAST status to the engine with no audio.
+                    m_isLastWritten = WriteChunk(new byte[0], AudioStatus.ISR_AUDIO_SAMPLE_LAST);
+                    if (m_isLastWritten) { yield break; }
                 }
-                if (result != null)//如果有字符串返回
+
+                // A pass that moved some audio starts the count again.
+                failedTries = m_pendingChunks.Count < before ? 1 : failedTries + 1;
+                if (failedTries >= m_maxWriteTries)
                 {
-                    m_OuptutText += result;//添加新返回的监听结果
+                    if (m_pendingChunks.Count == 0) { yield break; }
+                    // The audio is given up, but the marker still gets its own tries.
+                    m_pendingChunks.Clear();
+                    failedTries = 0;
                 }
-
-            }
-
+                yield return new WaitForSeconds(0.2f);
+            }
+        }
+
+        //过程：获取一次监听结果并添加到最终结果
+        void CollectResult()
+        {
+            int errCode = 0;
+            string result = MSCDLL.QISRGetResult(m_sessionID, out m_RecStatus, 0, out errCode);
+            MSPLOG.Debug("GETResult", errCode);
+            if (result != null)//如果有字符串返回
+            {
+                m_OuptutText += result;//添加新返回的监听结果
+            }
         }
 
         //过程：获取监听结果
         IEnumerator StartGetResult()
         {
-            while (true)
+            // An engine that never accepted the LAST marker may never report completion, so only
+            // then is the number of rounds limited.
+            for (int polls = 0; m_isLastWritten || polls < m_maxUnendedPolls; polls++)
             {
 
                 // The engine is polled only while the recognition status is non-negative.
